The fade-out and fade-in branches each work out the effective SFX volume with their own copy of the same debug-mode and settings logic. Keep that rule in one place so the two fades cannot drift apart. Fading must behave exactly as it does today.

Both fade branches in Update open with the same five lines: realSFXVolume starts at 1, then is multiplied by .8f when gc.debugMode is set, or by gc.SFXVolume / 100 otherwise. The comment in the fade-in branch says it rises at the same rate as the fade-out, but that only holds while the two copies agree. If someone changes the debug factor or the scaling in one branch, sounds would fade in and out at different speeds with nothing to flag it.

I want the rule in a small private method that returns the value, with each branch filling its realSFXVolume local from it. Keeping the local name means the code after it in each branch can stay as it is. Computing the value once above the if would also remove the duplication, but it would then run every frame for every sound, including those that are not fading. A method keeps the work inside the branches that need it. The starting value of 1 is only there to be multiplied, so the method can return the factor directly.

The results are the same. With debugMode on, the present lines give 1 times .8f, and the method returns .8f whatever the setting is. With debugMode off and SFXVolume at 100, both forms give 1; at 0 both give 0. The division is written as before, so whatever numeric type SFXVolume has, it is divided the same way and then becomes a float.

The branch order is untouched: a running fade-out still takes precedence over fadeIn. The method is private, so nothing changes for other code, and the soundHelperList that GameController holds is unaffected. A test should pin down that, for the same debugMode and SFXVolume, both fades work from the same volume, with one case in debug mode and one at a setting other than 100.

@@ -93,6 +93,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The effective SFX volume that fades are scaled by: 0.8 in debug mode, otherwise the SFX
+	/// setting divided by 100.
+	/// </summary>
+	float GetRealSFXVolume() {
+		if (gc.debugMode)
+			return .8f;
+		return gc.SFXVolume / 100;
+	}
+
 	void Update() {
 		// Divides by timeScale to measure real time: at timeScale 0.5, a 0.01 s scaled step counts
 		// as 0.02 s. After 0.1 real seconds the clip leaves soundsPlayingRecently. While paused it
@@ -124,11 +134,7 @@
 		}
 
 		if (fadeOut >= 0) {
-			float realSFXVolume = 1;
-			if (gc.debugMode)
-				realSFXVolume *= .8f;
-			else
-				realSFXVolume *= gc.SFXVolume / 100;
+			float realSFXVolume = GetRealSFXVolume();
 			
 			// Removes 0.1 of the effective SFX volume per sixtieth of a second, scaled by the SFX
 			// setting (or 0.8 in debug mode). fadeOut gains 60 per second, so Stop is called after
@@ -139,11 +145,7 @@
 				gc.audioHandler.Stop(playfieldObject, clipName);
 			}
 		} else if (fadeIn) {
-			float realSFXVolume = 1;
-			if (gc.debugMode)
-				realSFXVolume *= .8f;
-			else
-				realSFXVolume *= gc.SFXVolume / 100;
+			float realSFXVolume = GetRealSFXVolume();
 
 			// Rises at the same rate as the fade-out, then clamps at originalVol and ends the
 			// fade-in.
